Writing column correction factors to flash does not change what the sensor is doing now. A caller who wants the stored table live at once has to call Preview as well, which packs the factors a second time and can drift from what was stored. Write should optionally push the same packed words to the sensor right after the flash write succeeds. Existing calls should keep writing flash only.

Today there are two separate paths. Preview turns correction on, writes 0x4000 to register 0xff06, and streams one packed word per column to 0xff07. Write packs the same factors, prefixes them with a 4-byte byte count, and hands the buffer to Flash.EraseWriteVerify at 0x750000. Nothing ties the two together. To store a table and also see it applied, a caller has to call both methods, and each one runs CombineFactors on its own. That works, but it is clumsy and makes it easy to apply one set of arrays while storing another.

I want Write to take an optional applyToSensor flag that defaults to false. With the flag left off, Write does what it does now and only writes flash. To support the flag, I pull the register sequence out of Preview into a private helper, StreamToSensor. It takes the packed words and performs exactly the steps Preview performs today. Preview then packs its arrays and calls the helper. Write calls the helper with the factors list it has already built for the flash buffer, so the sensor receives the very words that went into flash and nothing is packed twice. I choose an optional parameter over a separate public method because it keeps the API small, and because a caller asking to store and apply in one call is the whole point. Existing calls of Write with four arrays still compile and behave the same, because the flag defaults to false.

Order matters. The sensor is updated only after EraseWriteVerify returns. If the flash write or its verification throws, the exception leaves Write before any register is touched. The caller never sees a live correction that disagrees with a failed store. Preview's behaviour and its doc comment stay as they are: it still enables correction, writes 0xff06, streams the words in array order, and stores nothing in flash. The optional parameter changes Write's binary signature. No other code in the program calls Write, so a recompile is all that is needed.

Take one column with factors0 = 1200, factors1 = 1300, factors2 = 1279 and factors3 = 1279. The packed word is 0x04FF64B0. The low half is 0x64B0, with the difference 100 stored as 0x64. The high half is 0x04FF, and its difference byte is 0. Write builds an 8-byte buffer: size 4 followed by that word. Today, and with the flag off, that buffer goes to flash and nothing else happens. With applyToSensor set to true, the same buffer goes to flash, and then 0x80 is written to 0xff04, 0x4000 to 0xff06, and 0x04FF64B0 to 0xff07.

A test should pin down several things. With the flag off, Write issues no sensor register writes. With the flag on, the 0xff07 writes equal the words serialized into the flash buffer, in the same order. When EraseWriteVerify throws, no register is written. Preview should still produce the same register sequence as before.

@@ -69,14 +69,27 @@
         /// </summary>
         public void Preview(ushort[] columnFactors0, ushort[] columnFactors1, ushort[] columnFactors2, ushort[] columnFactors3)
         {
+            StreamToSensor(CombineFactors(columnFactors0, columnFactors1, columnFactors2, columnFactors3));
+        }
+
+        /// <summary>
+        /// Turns correction on, writes 0x4000 to register 0xff06, then writes each packed word to
+        /// 0xff07 in the given order.
+        /// </summary>
+        void StreamToSensor(IEnumerable<uint> words)
+        {
             Enable(true);
             Debug.WriteSensorRegister(0xff06, 0x4000);
 
-            foreach (var value in CombineFactors(columnFactors0, columnFactors1, columnFactors2, columnFactors3))
+            foreach (var value in words)
                 Debug.WriteSensorRegister(0xff07, value);
         }
 
-        public void Write(ushort[] columnFactors0, ushort[] columnFactors1, ushort[] columnFactors2, ushort[] columnFactors3)
+        /// <summary>
+        /// Stores the packed words in flash. When applyToSensor is true, the same words are then
+        /// streamed to the sensor as Preview does, but only after the flash write has verified.
+        /// </summary>
+        public void Write(ushort[] columnFactors0, ushort[] columnFactors1, ushort[] columnFactors2, ushort[] columnFactors3, bool applyToSensor = false)
         {
             // Create Vector to hold values and fill it
             var factors = CombineFactors(columnFactors0, columnFactors1, columnFactors2, columnFactors3).ToList();
@@ -96,6 +109,10 @@
             }
             // Write to flash
             Flash.EraseWriteVerify(0x750000, data);
+
+            // Apply the stored words live, reusing the packed list so sensor and flash match
+            if (applyToSensor)
+                StreamToSensor(factors);
         }
     }
 }
